Logging the game in and keeping the returned token and user is spelled out separately wherever a web service test needs it, and so is refreshing an account that should succeed. The copies have drifted: some confirm that the server accepted the request, while others store or read the answer unchecked, so a refusal only shows up later as a confusing failure. Each of these steps should exist once in the test session and always confirm success first. Tests that create accounts through the session must keep working as they do now, and no existing check may be lost.

The sequence that matters here is short: send a request that yields a token and a user, confirm the outcome is Success, then hand AcquiredAuthToken and the payload to CymeMexSettings.Instance.LogIn. CreateAccountAndLogIn does all three. The test that logs bob back in by email repeats all three by hand. The forgotten-password test repeats only the first and last, storing whatever came back from the login with the temporary password without looking at the outcome.

Refreshing an account has the same split. The start-up test sends RefreshAccountRequest, asserts Success and then reads Email. The e-mail option test reads MappingResult.Payload.EmailSubscription straight off the sent request, and the cloud deck test passes refresh.MappingResult.Payload directly into LogIn. So one intention is written three ways, and only one of them says what went wrong when the server refuses.

The unchecked copies are the real cost. Suppose the temporary password cut out of the mail is wrong. Under the present lines the login is refused, and the settings are still given the refused request's token and payload, both probably null. The test then takes LoggedInUser and sets user.Password, which most likely fails with a null reference that points at the password change instead of the login. With the outcome asserted before anything is stored, the same run stops at the login, with Success expected and the actual outcome printed beside it.

I put the shared steps on WebSession, because it already owns Send and CreateAccountAndLogIn and the tests already hold it as web. Creating an account and logging in differ only in which HTTPRequestBuilder call they make, so both can pass their request to one private method that sends, asserts, stores and returns the user. CreateAccountAndLogIn becomes a single call to it, and a new LogIn takes a User holding the credentials. Taking a User instead of separate name and password strings matters, since two tests log in by Email, and the builder already accepts that object.

I considered one generic helper that asserts success and returns the payload for any request. It would serve the refreshes, but not the logins: they also need AcquiredAuthToken, which sits on the request and not in the payload. It would also invite rewriting every read of a payload, including reads where null is the expected answer, and I am not certain how the outcome is classified there. Keeping to logins and refreshes gives helpers whose names say what the game is doing.

RefreshAccount takes the user as a parameter and reads the token from the settings. The start-up and cloud deck tests pass CymeMexSettings.Instance.LoggedInUser, exactly as they do today. The e-mail option test passes its own user variable, the one whose EmailSubscription it has just toggled, so I do not want the helper to fetch the stored user silently and alter what is sent. The token is a different matter: two of the tests hold it in a local called token, and that is the same value as AuthToken provided nothing replaces the stored token partway through, which is probably so, as those tests log in only once before the refresh.

RefreshAccount deliberately does not store the user it gets back. The start-up test only inspects the result, and the cloud deck test has a comment saying the client sees the privilege once the refreshed user is stored through LogIn. Keeping that LogIn call in the test leaves the step under examination in plain sight, and it still passes the local token as before.

For a concrete passing case, take bob. Today the test sends a login with Email bob@example.org and Password secret, asserts Success, compares ServiceIdentifier with the one from creation, then stores the token and user. Afterwards web.LogIn sends the same credentials, asserts Success, stores, and returns the user whose ServiceIdentifier is compared with created. The only shift is that storing now happens before the identifier comparison. That changes nothing for a passing run, and a mismatch still fails the test on the same comparison.

Other test classes call web.CreateAccountAndLogIn with just a name and use the User it returns, so its signature, its default password and its return value have to stay. They do: it still builds the same User with the example.org address, still asserts Success before storing, and still returns the payload. The new members only add to the class.

No separate test is needed for the helpers, because every one is exercised by the tests that switch to it. What should be pinned down is that none of those tests loses a check: the bob login and the start-up refresh keep their Success assertion inside the helper, while the temporary-password login, the e-mail option refresh and the cloud deck refresh gain one. If any of those three turns out not to report Success today, it will now fail at that point, which is the behaviour I want.

@@ -103,7 +103,36 @@
 		/// </summary>
 		public User CreateAccountAndLogIn(string username, string password = "secret")
 		{
-			var request = Send(HTTPRequestBuilder.CreateAccountRequest(new User { Username = username, Email = username + "@example.org", Password = password }));
+			return SendAndStoreLogin(HTTPRequestBuilder.CreateAccountRequest(new User { Username = username, Email = username + "@example.org", Password = password }));
+		}
+
+		/// <summary>
+		/// Logs the game in to an existing account. The credentials are a password with either a
+		/// username or an email.
+		/// </summary>
+		public User LogIn(User credentials)
+		{
+			return SendAndStoreLogin(HTTPRequestBuilder.LoginRequest(credentials));
+		}
+
+		/// <summary>
+		/// Asks the server for the account again, with the stored token. The answer is only
+		/// returned: a test that wants the game to use it stores it itself.
+		/// </summary>
+		public User RefreshAccount(User user)
+		{
+			var request = Send(HTTPRequestBuilder.RefreshAccountRequest(user, CymeMexSettings.Instance.AuthToken));
+			Assert.Equal(RequestOutcomeType.Success, request.GetOutcomeType());
+			return request.MappingResult.Payload;
+		}
+
+		/// <summary>
+		/// Sends a request that answers with a token and user, and keeps both once it succeeded.
+		/// </summary>
+		private User SendAndStoreLogin(ORHTTPRequest<User> request)
+		{
+			Send(request);
+			// Checked before storing, so a refused login fails here and never reaches the settings.
 			Assert.Equal(RequestOutcomeType.Success, request.GetOutcomeType());
 			// Stores the token and user in the shared settings, where later calls read AuthToken
 			// and LoggedInUser.
@@ -164,9 +193,7 @@
 				web.CreateAccountAndLogIn("ann");
 				// Uses the user and token that CreateAccountAndLogIn stored; the email comes back
 				// as the one built from the name.
-				var refresh = web.Send(HTTPRequestBuilder.RefreshAccountRequest(CymeMexSettings.Instance.LoggedInUser, CymeMexSettings.Instance.AuthToken));
-				Assert.Equal(RequestOutcomeType.Success, refresh.GetOutcomeType());
-				Assert.Equal("ann@example.org", refresh.MappingResult.Payload.Email);
+				Assert.Equal("ann@example.org", web.RefreshAccount(CymeMexSettings.Instance.LoggedInUser).Email);
 			}
 		}
 
@@ -193,10 +220,7 @@
 
 				// Logging in by email must yield the same ServiceIdentifier as the account created
 				// by name.
-				var login = web.Send(HTTPRequestBuilder.LoginRequest(new User { Email = "bob@example.org", Password = "secret" }));
-				Assert.Equal(RequestOutcomeType.Success, login.GetOutcomeType());
-				Assert.Equal(created, login.MappingResult.Payload.ServiceIdentifier);
-				CymeMexSettings.Instance.LogIn(login.AcquiredAuthToken, login.MappingResult.Payload);
+				Assert.Equal(created, web.LogIn(new User { Email = "bob@example.org", Password = "secret" }).ServiceIdentifier);
 				// The statistics sent are empty, yet UserPSK comes back as the account's
 				// identifier, so the server finds the user from the token.
 				var stats = web.Send(HTTPRequestBuilder.GetPlayerStats(new UserMatchStatistics(), CymeMexSettings.Instance.AuthToken));
@@ -229,8 +253,7 @@
 				string temporary = mail.Substring(mail.LastIndexOf(' ') + 1);
 
 				// the change-password panel logs in with the old password, then sends the new one
-				var login = web.Send(HTTPRequestBuilder.LoginRequest(new User { Email = "cy@example.org", Password = temporary }));
-				CymeMexSettings.Instance.LogIn(login.AcquiredAuthToken, login.MappingResult.Payload);
+				web.LogIn(new User { Email = "cy@example.org", Password = temporary });
 				User user = CymeMexSettings.Instance.LoggedInUser;
 				user.Password = "fresh";
 				Assert.True(web.Send(HTTPRequestBuilder.ChangePasswordRequest(user, CymeMexSettings.Instance.AuthToken)).WasSuccessful);
@@ -280,7 +303,7 @@
 				// starting with EmailSubscription false.
 				user.EmailSubscription = !user.EmailSubscription;
 				Assert.True(web.Send(HTTPRequestBuilder.SetEmailNotifications(user, token, null, null)).MappingResult.Payload.EmailSubscription);
-				Assert.True(web.Send(HTTPRequestBuilder.RefreshAccountRequest(user, token)).MappingResult.Payload.EmailSubscription);
+				Assert.True(web.RefreshAccount(user).EmailSubscription);
 			}
 		}
 
@@ -305,8 +328,7 @@
 				// Granted on the server only; the client sees it once the refreshed user is stored
 				// through LogIn.
 				web.Server.GrantUpgradePrivilege(id);
-				var refresh = web.Send(HTTPRequestBuilder.RefreshAccountRequest(CymeMexSettings.Instance.LoggedInUser, token));
-				CymeMexSettings.Instance.LogIn(token, refresh.MappingResult.Payload);
+				CymeMexSettings.Instance.LogIn(token, web.RefreshAccount(CymeMexSettings.Instance.LoggedInUser));
 				Assert.True(CymeMexSettings.Instance.UpgradedAccountPrivilegeEnabled);
 				Assert.True(web.Send(HTTPRequestBuilder.CreateDeck(deck, token, null, null)).WasSuccessful);
 				DTODeck stored = Assert.Single(web.Send(HTTPRequestBuilder.GetDecks(token, null, null)).MappingResult.Payload);
